When an inventory line is saved, whoever opened the form is called back with the form itself, but this form passes on neither the identifier nor the added-or-updated answer that its own post-save step receives. The opener therefore has little choice but to refresh everything. We want the form to tell its opener which line the latest successful save concerned, the SSCC it was saved with, and whether it was added or updated. A later failed save must not leave an older answer showing. Existing callbacks must keep working unchanged, with the same argument and timing.

The post-save method of this form receives exactly the two facts an opener would want: the identifier of the line and whether the save was an addition. Today it hands both to the base method and then awaits SaveOrDeleteSuccessAction with only the form as argument. Nothing in that method keeps the two values, so the callback knows that something was saved and has no direct statement of what.

The opener could try to work it out from the form. The Identifiant field is there, but whether it holds the new key after an addition depends on what the base class does with the fields once the save is over, and I would not build on that. IsEditing is no better: it selects between update and add when SaveAsync runs, and it may well have a different value once the post-save work is done. The parameters of the post-save method are the one reliable source.

The most direct idea is to change the callback so that it takes the identifier and the flag. I reject it because the delegate type is public and the inventory form already assigns a one-argument lambda to it, one that ignores its argument and refreshes the inventory. Changing the signature breaks that assignment, and passing something other than the form breaks any callback that casts its argument. A second callback next to the first would avoid that, but then an opener has two hooks and has to wonder which fires first. Since the form is already the argument, the natural place for the answer is on the form.

So the form gets a property, LastSave, holding a small immutable object with the identifier, the SSCC and the added-or-updated flag. I prefer one object to three loose properties because the three values belong to the same save. An opener can keep the object, for instance to select the line after its own refresh, and a later save replaces the reference without altering what was kept. Its constructor is internal and the property's setter is private, so an opener reads the outcome and does not fabricate it.

The SSCC needs a little care. It is the value the form uses to label a line, so it is useful to an opener, but the post-save method does not receive it. Reading it from toAddOrUpdate at that point would rely on the entity still being the one that was saved. I take it in SaveAsync instead, just before the entity goes to the store, and hold it in a private field until the post-save step. That way it is the value that was sent. I read it null-safely, so this added line does not introduce a failure of its own ahead of the store call.

Failure is the other case that matters. Suppose one save succeeds and the user saves again from the same form, and this time the store refuses or throws. If nothing clears the property, it still describes the first save and reads like the answer to the second. SaveAsync therefore sets LastSave to null before anything else, and only the post-save step fills it again. This rests on the base class running that step only after a successful save, which its name and role suggest but which still has to be checked.

Take an addition where the post-save step is called with identifier 57 and isAfterAdd true, for a line whose SSCC is "A-12". Under the present lines the callback gets the form, and 57 and true have gone to the base method alone. Under the new lines the callback gets the same form, and its LastSave carries 57, "A-12" and true. Now take an update of line 31 that throws in the store right after that: at present there is no recorded outcome to consult at all, and with the change LastSave is null, not the leftover 57.

I record the outcome before awaiting the base post-save work, not after it. By then the line is already saved, so the statement is true whatever the base work goes on to do, including throwing. The callback keeps its place: it still runs only after the base work has completed, it is still awaited, and it is still skipped when nobody has set it. The result of SaveAsync and the choice between update and add also stay as they are.

I leave the property as a plain one, without the Reactive attribute that the fields carry. Its purpose is to be read inside the callback, where it is already set, and raising change notifications from the middle of a save would bring in questions about threads that nobody needs answered here. Two overlapping saves on one form would share the private SSCC field, but they would also share the entity being saved, so I do not treat that as a new case.

Tests should pin down the addition and the update, each checking the identifier, the SSCC and the flag from inside the callback, since that is where openers read them. One more should save successfully, make the next save fail, and expect LastSave to be null. A last one should keep the object from a first save, run a second, and find the first unchanged. A form with no callback should still save and still record its outcome. The comments describing the callback need to mention where the outcome is found, because that is where someone writing an opener will look.

@@ -2,7 +2,8 @@
  * Form of one inventory line. The constructor creates one verification field per entity column,
  * then calls EndConstructor. SaveAsync updates or adds through the line store depending on
  * IsEditing. After the base post-save work, ActionsToDoAndWaitAfterSaveAsync awaits
- * SaveOrDeleteSuccessAction, when one is set, and passes it this form.
+ * SaveOrDeleteSuccessAction, when one is set, and passes it this form. LastSave then tells which
+ * line was saved and whether it was added or updated.
  */
 using ReactiveUI.Fody.Helpers;
 using System;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Form of an inventory line, opened in the inventory form's details popup; after a save the
-    /// inventory is told (SaveOrDeleteSuccessAction). The fields carry the entity's names, so the
-    /// line is loaded into them and saved back from them (keys included).
+    /// inventory is told (SaveOrDeleteSuccessAction) and can read what was saved (LastSave). The
+    /// fields carry the entity's names, so the line is loaded into them and saved back from them
+    /// (keys included).
     /// </summary>
     public class Inventaire_ContenuEditItemViewModel : ObservableEditItemViewModel<Inventaire_Contenu>
     {
@@ -33,6 +35,35 @@
             Lot = new();
             SSCC = new();
             EndConstructor();
+        }
+
+        /// <summary>
+        /// What one successful save did. It never changes once built, so an opener may keep it
+        /// while the form goes on to other saves.
+        /// </summary>
+        public sealed class SaveOutcome
+        {
+            internal SaveOutcome(long identifiant, string sscc, bool isAfterAdd)
+            {
+                Identifiant = identifiant;
+                SSCC = sscc;
+                IsAfterAdd = isAfterAdd;
+            }
+
+            /// <summary>
+            /// Key of the saved line, as given to the post-save work.
+            /// </summary>
+            public long Identifiant { get; }
+
+            /// <summary>
+            /// SSCC sent to the store, null when the line has none.
+            /// </summary>
+            public string SSCC { get; }
+
+            /// <summary>
+            /// True when the save added the line, false when it updated an existing one.
+            /// </summary>
+            public bool IsAfterAdd { get; }
         }
 
         #region Properties
@@ -68,12 +99,25 @@
         #endregion
 
         /// <summary>
-        /// Set by whoever opens the form; left null, a save notifies no one.
+        /// Set by whoever opens the form; left null, a save notifies no one. It receives this
+        /// form, whose LastSave is already filled in when the call follows a save.
         /// </summary>
         public Func<object, Task> SaveOrDeleteSuccessAction { get; set; }
 
+        /// <summary>
+        /// Outcome of the latest save; null before the first one, while a save is running and
+        /// after a save that failed.
+        /// </summary>
+        public SaveOutcome LastSave { get; private set; }
+
+        // SSCC of the line being saved, held from SaveAsync until the outcome is recorded.
+        private string savedSSCC;
+
         public override async Task<Tuple<bool, long>> SaveAsync()
         {
+            // A save that fails must not leave the outcome of an earlier one behind.
+            LastSave = null;
+            savedSSCC = toAddOrUpdate?.SSCC;
             if (IsEditing)
                 return await DataAccessService.Current.Inventaire_ContenuDataStore.UpdateEntityAsync(toAddOrUpdate);
             return await DataAccessService.Current.Inventaire_ContenuDataStore.AddEntityAsync(toAddOrUpdate);
@@ -81,6 +125,8 @@
 
         public override async Task ActionsToDoAndWaitAfterSaveAsync(long identifier, bool isAfterAdd)
         {
+            // Recorded first: the line is saved, whatever the base work then does.
+            LastSave = new SaveOutcome(identifier, savedSSCC, isAfterAdd);
             await base.ActionsToDoAndWaitAfterSaveAsync(identifier, isAfterAdd);
             // The callback runs only after the base post-save work has completed, and it is
             // awaited.
